Today's yard duty roster silently leaves out every duty that has been cancelled, so whoever reads it cannot tell a cancelled duty from one that was never rostered. Callers should be able to ask for cancelled duties to be kept in the list. Each should appear once, in its usual sorted place, clearly marked as cancelled in the duration text and carrying no load. Callers that do not ask must get exactly today's rows.

GetYardDutyAllocationTodayDetails pairs each duty with the entries in teacherData.YardDutyCancellations by timeframe order and area name, flattens that pairing with DefaultIfEmpty, and keeps only rows where the cancellation side is null. The information that a duty was cancelled is therefore known inside the query and thrown away in the Where. A caller has no means of getting it back: the projected row has Row, Code, AbsentTeacher, Load and Duration, and a cancelled duty simply does not appear.

I add a trailing optional parameter, includeCancelled, defaulting to false. The calendar export passes seven arguments and writes the result to a CSV, so it keeps compiling and keeps its current output. A separate Cancelled column would be the obvious way to mark the rows, but it would widen the row for everyone, including that CSV. I would rather keep the same five properties in the same order and put the mark in Duration, where the bracketed 0 gives way to the word Cancelled. Load becomes 0 on those rows, because a duty nobody performs should not count when someone totals the column.

Relaxing the null test alone would not be enough. The flattening yields one row per matching cancellation, which is harmless while all matched rows are discarded, but would repeat a duty as soon as they are kept. I only need to know whether any match exists, so I replace the flattening with a Select that carries a Cancelled flag taken from i2.Any(). That step wraps the row at the same depth as the old one, so the ordering and the long member paths in the projection still resolve to the same things.

Take a duty before P3 with a load of 0.5. With no cancellation it gives Load 50 and Duration "Before P3 (0)", both under the present lines and under the new ones, whatever the flag says. With one matching cancellation the present lines give no row, and so do the new lines by default. With includeCancelled set, the new lines give one row with Load 0 and "Before P3 (Cancelled)". With two matching cancellations the result is still that single row.

Row numbers are handed out in the final projection, after filtering and sorting. By default they stay as they are; with the flag set, cancelled duties take numbers in sequence with the rest, so later rows shift. AbsentTeacher is computed as before on a cancelled row, so a recorded replacement still wins over the rostered code. Since the match is on timeframe order and area name, every teacher rostered on a cancelled area in that timeframe is marked, just as all of them are dropped today.

The header comment and the one above the query both state that cancelled duties never survive, so they need to mention the option. A test should pin the default output with a cancellation present, the marked row with its zero load when the flag is set, the single row for duplicate cancellations, and the day code filter still applying to cancelled duties.

@@ -1,7 +1,8 @@
 /*
  * Builds today's yard duty roster rows for one day code by joining archived duty assignments to
  * their areas, sessions, timeframes, teachers, periods and days. Replacements recorded for
- * absences override the rostered teacher, and cancelled duties are dropped.
+ * absences override the rostered teacher, and cancelled duties are dropped unless the caller
+ * asks for them to be kept, in which case they are marked as cancelled.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
@@ -20,7 +21,14 @@
 {
     public partial class SystemIO
     {
-        public static IEnumerable GetYardDutyAllocationTodayDetails(DateTime date, string dayCode, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, BaseTeacherDOData teacherData, BaseTeacherArchiveData baseTcData, IEnumerable<TeacherDetail> teacherList)
+        /// <summary>
+        /// Gets the yard duty roster rows for one day code, sorted by session and then by area.
+        /// </summary>
+        /// <param name="includeCancelled">
+        /// When true, cancelled duties are kept with a Load of 0 and "(Cancelled)" in Duration.
+        /// When false, they are left out.
+        /// </param>
+        public static IEnumerable GetYardDutyAllocationTodayDetails(DateTime date, string dayCode, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, BaseTeacherDOData teacherData, BaseTeacherArchiveData baseTcData, IEnumerable<TeacherDetail> teacherList, bool includeCancelled = false)
         {
             // The counter is captured by the lazy query, so row numbers are assigned in sort
             // order, starting at 1, as results are enumerated.
@@ -28,8 +36,9 @@
             // The left join on replacements matches on timeframe order plus area code. A matching
             // replacement's teacher code replaces the rostered teacher's code, and several matches
             // yield one row each. Cancellations are matched by timeframe order plus area name, and
-            // only unmatched rows survive. Load 0.5 becomes 50. A preceding session in period P3
-            // reads "Before P3 (0)".
+            // only unmatched rows survive unless includeCancelled is set. A cancelled duty gives
+            // one row however many cancellations match it. Load 0.5 becomes 50, or 0 if cancelled.
+            // A preceding session in period P3 reads "Before P3 (0)", or "Before P3 (Cancelled)".
             return baseTcData.TeacherYardDuties.Join(baseData.YardDutyAreas, a => a.YardDutyAreaID, b => b.ID, (a, b) => new { a, b }).Join(baseData.YardDutySessions, a => a.a.YardDutySessionID, c => c.ID, (a, c) => new { a, c })
                             .Join(timeframes, a => a.c.ID, d => d.YardDutySessionId, (a, d) => new { a, d })
                             .Join(teacherList, a => a.a.a.a.TeacherID, e => e.ArchiveTeacherID, (a, e) => new { a, e })
@@ -38,9 +47,18 @@
                             (a, f2) => new { a, f2 }).SelectMany(a => a.f2.DefaultIfEmpty(), (a, f) => new { a, f })
                             .Join(baseData.Periods, a => a.a.a.a.a.c.PeriodID, g => g.ID, (a, g) => new { a, g })
                             .Join(baseData.Days, a => a.g.DayID, h => h.ID, (a, h) => new { a, h })
-                            .GroupJoin(teacherData.YardDutyCancellations, a => new { TimeframeOrderNo = a.a.a.a.a.a.d.Order, AreaName = a.a.a.a.a.a.a.a.b.Name }, i => new { i.TimeframeOrderNo, i.AreaName }, (a, i2) => new { a, i2 }).SelectMany(a => a.i2.DefaultIfEmpty(), (a, i) => new { a, i }).Where(a => a.a.a.h.Code == dayCode && a.i == null)
+                            .GroupJoin(teacherData.YardDutyCancellations, a => new { TimeframeOrderNo = a.a.a.a.a.a.d.Order, AreaName = a.a.a.a.a.a.a.a.b.Name }, i => new { i.TimeframeOrderNo, i.AreaName }, (a, i2) => new { a, i2 })
+                            .Select(a => new { a, Cancelled = a.i2.Any() })
+                            .Where(a => a.a.a.h.Code == dayCode && (includeCancelled || !a.Cancelled))
                             .OrderBy(a => a.a.a.a.a.a.a.a.a.c.Order).ThenBy(a => a.a.a.a.a.a.a.a.a.a.b.Order)
-                            .Select(a => new { Row = row++, a.a.a.a.a.a.a.a.a.a.b.Code, AbsentTeacher = a.a.a.a.a.f?.ReplacementTeacherCode ?? a.a.a.a.a.a.a.e.Code, Load = a.a.a.a.a.a.a.a.a.c.Load * 100, Duration = $"{(a.a.a.a.a.a.a.a.a.c.Precedes ? "Before " : "After ")}{a.a.a.a.g.Code} (0)" });
+                            .Select(a => new
+                            {
+                                Row = row++,
+                                a.a.a.a.a.a.a.a.a.a.b.Code,
+                                AbsentTeacher = a.a.a.a.a.f?.ReplacementTeacherCode ?? a.a.a.a.a.a.a.e.Code,
+                                Load = a.Cancelled ? 0 : a.a.a.a.a.a.a.a.a.c.Load * 100,
+                                Duration = $"{(a.a.a.a.a.a.a.a.a.c.Precedes ? "Before " : "After ")}{a.a.a.a.g.Code} ({(a.Cancelled ? "Cancelled" : "0")})"
+                            });
         }
 
 
